In the order item list, the only way to re-sort the lines is the grid's context menu, which on a handheld means a tap-and-hold followed by a choice from a list. Tapping a column header does not ask for a sort, though that is where people tap first. Please let a tap on a column header request sorting by that column, through the same sort notification the menu already uses. Resizing a column, or sliding the stylus off the header before lifting it, must not trigger a sort. The existing menu stays as it is.

The view reports what the user wants through three events, and the summary at the top says that button clicks and sort menu choices are what feed them. For the grid itself, BindEvents attaches a handler to CurrentCellChanged, and that handler only calls SelectRow. Nothing there looks at where in the grid a press lands, so a tap on a header never becomes a SortEvent. The grid is probably bound to a plain list, so I don't expect it to sort by itself either.

What is missing is a translation from a point on the grid to a sort parameter. DataGrid already offers HitTest, which returns the kind of area under a point and the column index. It keeps column headers and column resize borders as separate kinds, and that is exactly the distinction I need. GetHeaderColumnAt therefore returns the column index for ColumnHeader and -1 for every other kind, so cells, borders and empty space all collapse into one "not a header" answer.

The simplest version would raise the event directly from MouseDown or directly from MouseUp, but both go wrong. Acting on the press means a tap-and-hold that should open the context menu would already have asked for a sort. Acting on the release alone means a column resize could sort as well: the press starts on a border, but by the time the stylus lifts it may well be over a header. So I remember the header where the press began and raise the event only if the release is on the same one. OnGridMouseUp clears the remembered index before doing anything else, so a stray release later cannot reuse it.

For the mapping I considered a switch on each column's mapping name, but the hit test already gives an index, so an array of OrderItemSortOrderParam in column order is shorter and easy to read beside the grid layout. The cost is that the array has to follow the order in which the columns are added to dataGridTableStyleDivisions, and the comment on ColumnSortParams says so. An index past the end of the array is ignored, so a column appended later without a matching entry simply does not sort and does not throw.

Take a tap that starts and ends on the header with index 4. Today the control's only grid handler deals with the current cell, so no sort request leaves the view. With the new handlers, the press stores 4, the release finds 4 again, ColumnSortParams[4] is Price, and SortEvent goes out with OrderItemSortOrderObject.None, Price and SortOrder.None. I leave the order at None because the view has no basis for choosing a direction; whoever listens probably decides that, as it presumably does for a menu choice.

Now a resize: the press lands on the border, HitTest reports a resize area, -1 is stored, and the release returns early wherever it happens. A press on header 1 that slides to header 2 compares 2 with 1 and also does nothing. Releasing outside the headers gives -1, which never equals a stored index of zero or more. A press with any button other than the left also stores -1, so a right click aimed at the context menu does not sort.

The event carries the existing argument type, so subscribers need no new code; they will only see SortEvent arrive from one more gesture. The opening summary would no longer be accurate in naming only the menu as a source of sort requests, so it has to mention header taps too.

A test should pin down that each of the six headers yields its own parameter, that a press and release on different headers raises nothing, and that a border drag raises nothing. One thing still has to be checked on a device: whether a tap-and-hold on a header that opens the context menu also delivers a MouseUp to the grid. I expect the menu takes that release, but if it doesn't, the hold would sort as well as open the menu.

@@ -2,8 +2,8 @@
  * Windows Forms user control that shows one order's number and its item lines in a DataGrid, and
  * serves as a view driven from outside through its interface. Callers load data with SetOrder,
  * read or move the selection with GetSelectedOrderItem and SetSelectedOrderItem, drop a line with
- * DeleteOrderItem, and mirror the active sort with SetSortView. Button clicks and sort menu
- * choices go back out as BackEvent, GotoEvent and SortEvent. OrderBindingSource feeds the order
+ * DeleteOrderItem, and mirror the active sort with SetSortView. Button clicks, sort menu choices
+ * and header taps go out as BackEvent, GotoEvent and SortEvent. OrderBindingSource feeds the order
  * number label, while ItemBindingSource feeds both the grid and the long name label. Label
  * bindings are cleared before a data source is swapped and re-added after it, and SetOrder and
  * DeleteOrderItem keep that order.
@@ -80,6 +80,11 @@
             // На сдиницу
             //
             ItemsDataGrid.CurrentCellChanged += (s, e) => OnCurrentCellChanged();
+            //
+            // Сортировка по заголовку столбца
+            //
+            ItemsDataGrid.MouseDown += (s, e) => OnGridMouseDown(e);
+            ItemsDataGrid.MouseUp += (s, e) => OnGridMouseUp(e);
             //
             // Сортировка
             //
@@ -496,6 +501,39 @@
             SelectRow();
         }
 
+        private void OnGridMouseDown(MouseEventArgs e)
+        {
+            pressedHeaderColumn = e.Button == MouseButtons.Left ? GetHeaderColumnAt(e.X, e.Y) : -1;
+        }
+
+        /// <summary>
+        /// Asks for a sort only when the press began and ended on the same header, so resizing a
+        /// column or sliding off the header doesn't sort.
+        /// </summary>
+        private void OnGridMouseUp(MouseEventArgs e)
+        {
+            int column = pressedHeaderColumn;
+            pressedHeaderColumn = -1;
+
+            if (column < 0 || column >= ColumnSortParams.Length || GetHeaderColumnAt(e.X, e.Y) != column)
+            {
+                return;
+            }
+
+            OnSortEvent(new OrderItemSortEventArgs(OrderItemSortOrderObject.None, ColumnSortParams[column],
+                                                   SortOrder.None));
+        }
+
+        /// <summary>
+        /// Returns -1 when the point isn't on a column header; column borders don't count.
+        /// </summary>
+        private int GetHeaderColumnAt(int x, int y)
+        {
+            DataGrid.HitTestInfo hit = ItemsDataGrid.HitTest(x, y);
+
+            return hit.Type == DataGrid.HitTestType.ColumnHeader ? hit.Column : -1;
+        }
+
         /// <summary>
         /// Every caller in this class passes a newly created argument object, so the null check
         /// guards only future callers.
@@ -723,6 +761,18 @@
         /// </summary>
         private const string NumberPropertyName = "Number";
         private const string AssortmentNamePropertyName = "AssortmentName";
+
+        /// <summary>
+        /// Sort parameters in the order the columns are added to dataGridTableStyleDivisions.
+        /// </summary>
+        private static readonly OrderItemSortOrderParam[] ColumnSortParams =
+            {
+                OrderItemSortOrderParam.AssortmentExtCode, OrderItemSortOrderParam.QtyNeed,
+                OrderItemSortOrderParam.QtyFact, OrderItemSortOrderParam.AssortmentName,
+                OrderItemSortOrderParam.Price, OrderItemSortOrderParam.PriceTotal
+            };
+
+        private int pressedHeaderColumn = -1;
         private IContainer components;
         private ButtonImg BackButton;
         private ButtonImg GotoButton;
